Checking a player against the level filter and against lineup skill details does more work than the answer needs. The level check builds a fresh collection of levels for every player, and its size grows with the player's maximum level. The highest-ability, training and slot-position conditions also allocate or recompute things that do not affect the outcome. These checks are probably run over whole player lists, so the cost and the garbage add up on devices. Make them cheaper per player. Every filter and skill result must stay exactly as it is today, including ties and unusual level limits.

The clearest waste is in Matches_Level. For each player with at least one level type chosen, it creates a List<int>, fills it according to the chosen buckets, and then asks whether the player's level is in it. Growth adds every level from 2 up to but not including maxLevel, one at a time. The list is thrown away as soon as the single Contains call returns, so all of that work serves one yes-or-no question.

A filter like this is probably applied to every card a team owns each time a list is shown or refreshed, though I infer that from its purpose and have not traced the callers. If so, the cost is multiplied by the number of players, and each one leaves a list and its regrown backing arrays for the collector. With maxLevel 100, Growth alone adds 98 integers before anything is compared.

The buckets are simple enough to test directly. Lv_1 means the level equals 1, Lv_Max means it equals maxLevel, and Growth means it is greater than 1 and less than maxLevel. The method can return true on the first bucket that accepts the level, and return false after the loop when none does. That keeps the OR between buckets that the shared list expresses today, without storing anything.

Take a player at level 3 with maxLevel 5 and only Growth chosen. The present code builds a list of 2, 3 and 4, finds 3 in it, and passes the player. The direct test asks whether 3 is above 1 and below 5, and also passes. At level 5 the list lacks 5 and the player fails, and the direct test fails too because 5 is not below 5.

The odd limits agree as well. With maxLevel 2 or less the present loop adds nothing, and no level can be above 1 and below 2, so Growth still accepts nobody. A level type that matches none of the three cases adds nothing to the list now, and under direct tests it simply accepts nothing, so a filter holding only such a value still rejects everyone. The summary comment talks about building a set and adding levels, so it has to be reworded to describe buckets that accept a level.

The ABILITY_HIGH condition has a similar shape. It walks the ability types, keeps a list of every type tied for the highest value, clears and refills that list whenever a new maximum appears, and finally checks whether any listed type is in it. The list carries no information beyond the maximum itself, because a type is in it at the end exactly when its value equals that maximum. Keeping just the maximum in the first loop is enough, and the second loop can read the value of the type it has parsed.

Two details must survive there. First, the maximum starts at 0, so if all values are zero every type ties, while if all are negative nothing is kept; leaving the start at 0 gives the same outcome, since a negative value never equals 0. Second, the list only ever holds types taken from abilityTypes. A skill may name an ability outside that array whose value happens to equal the maximum, and today it fails. So the new test checks membership in abilityTypes before it compares the value, which also avoids reading a value for a foreign type.

With values 70, 80 and 80, the present loop adds the first type, clears it when it meets 80, then holds the last two, so a skill listing either of them passes. The new loop ends with a maximum of 80, and both of those types have the value 80 while the first has 70, so the same skills pass. The price is one extra GetValue for each listed type that belongs to the array, which should be small beside a list allocation, on the assumption that GetValue is a plain lookup. The parsing of listed names stays in the same loop and the same order, so a bad name still throws at the same point.

The TRAINING case calls AquireTrainingStep once for the minimum and again for the maximum. With a range of 3 to 5 and a step of 4, both comparisons run and the step is obtained twice. Holding it in a local makes that one call. When neither bound is set the present code never asks for the step at all, so I return true early in that case rather than introduce a call that does not happen now. I am assuming the method gives the same answer twice in a row, which should be confirmed.

In the slot-position condition, the code asks LineupPositionUtils.IsFit for each listed position, and only then compares that position with the player's slot. Both must hold for a pass, so the order is free as long as IsFit has no side effects, which its name suggests but I would still check. Comparing the slot first means IsFit runs only for a listed position that is actually his slot. For a detail listing three different positions with the slot third, that is one fit check where there are three today.

I considered remembering parsed enum values too, since Enum.Parse on strings is not cheap. That needs a store with its own lifetime and threading questions, and it would reach into many more conditions. I also considered keeping one reusable list of levels on the filter, but that would add shared mutable state to a check that needs none. Removing the temporary collections and repeated calls is contained and easy to reason about.

Tests should pin the results rather than the speed. For levels, I would cover 1, a middle value and the maximum for each bucket alone and for combinations, with maxLevel at 1, 2 and 5. For the highest ability, a tie, all zeros, all negatives, and a listed type outside abilityTypes that equals the maximum. For training, both bounds, one bound and none, with steps exactly on the edges. For the slot position, a listed slot the player fits, a listed slot he does not fit, and an unlisted slot.

@@ -509,16 +509,14 @@
                         {
                             detailPosition = (LineupPosition)Enum.Parse(typeof(LineupPosition), detail.value[i].ToString());
 
+                            // The slot comparison is cheap, so it runs first and the fit check is
+                            // made only for the player's own slot.
+                            if (detailPosition != lineupPlayer.lineupPosition)
+                                continue;
+
+                            // 적용 포지션이 없는 포지션은 스킵 (추후 카드를 AF로 등록할 수있는 케이스가 나오면 여기서 빠지게 됨.)
                             if (LineupPositionUtils.IsFit(detailPosition, player))
-                            {
-                                if (detailPosition == lineupPlayer.lineupPosition)
-                                    return true;
-                            }
-                            else
-                            {
-                                // 적용 포지션이 없는 포지션은 스킵 (추후 카드를 AF로 등록할 수있는 케이스가 나오면 여기서 빠지게 됨.)
-                                continue;
-                            }
+                                return true;
                         }
                     }
                     else
@@ -558,10 +556,15 @@
                 #endregion
                 case ConditionType.TRAINING:
                     #region training
-                    if (detail.min != null && (int)detail.min > player.AquireTrainingStep())
+                    // The step is obtained once for both bounds, and not at all without a bound.
+                    if (detail.min == null && detail.max == null)
+                        return true;
+
+                    var trainingStep = player.AquireTrainingStep();
+                    if (detail.min != null && (int)detail.min > trainingStep)
                         return false;
 
-                    if (detail.max != null && (int)detail.max < player.AquireTrainingStep())
+                    if (detail.max != null && (int)detail.max < trainingStep)
                         return false;
                     return true;
                 #endregion
@@ -589,36 +592,18 @@
                     // abilities tied to it are compared.
                     var abilityTypes = PlayerAbilityTypeUtils.AllAbilities(player.PlayerOrigin.mainPosition);
 
-                    #region 어빌리티중 제일 높은 타입을 index 순서로 검색
-                    // 들어갈 수 있는 타입. (한개 이상일 수 있다.)
-                    List<PlayerAbilityType> highAbilityTypes = new List<PlayerAbilityType>();
-
+                    #region 어빌리티의 최대값 검색
                     // 어빌리티의 최대값.
                     int highestAbilityValue = 0;
 
-                    // Collects every type tied for the highest value; for example, values 70, 80,
-                    // 80 keep the last two. Because highestAbilityValue starts at 0, all-zero
-                    // abilities tie and every type is kept, while negative values are never kept.
+                    // Only the value is kept; a type is among the highest when its value equals
+                    // it. Because it starts at 0, all-zero abilities tie, while negative values
+                    // never count as highest.
                     for (var i = 0; i < abilityTypes.Length; ++i)
                     {
-                        PlayerAbilityType aType = abilityTypes[i];
-                        int aValue = PlayerAbilityTypeUtils.GetValue(aType, abilityHigh);
+                        int aValue = PlayerAbilityTypeUtils.GetValue(abilityTypes[i], abilityHigh);
                         if (aValue > highestAbilityValue)
-                        {
-                            // 최대값을 경신하면 초기화 후 추가한다.
-                            highAbilityTypes.Clear();
                             highestAbilityValue = aValue;
-                            highAbilityTypes.Add(aType);
-                        }
-                        else if (aValue == highestAbilityValue)
-                        {
-                            // 최대값이면 추가한다.
-                            highAbilityTypes.Add(aType);
-                        }
-                        else
-                        {
-                            // 현재보다 낮은 어빌리티 이므로 무시한다.
-                        }
                     }
                     #endregion
 
@@ -628,7 +613,9 @@
                         // Passes if any listed type is among the tied highest, so on a tie either
                         // type can trigger the skill.
                         PlayerAbilityType detailAType = (PlayerAbilityType)Enum.Parse(typeof(PlayerAbilityType), detail.value[i].ToString());
-                        if(highAbilityTypes.Contains(detailAType))
+                        // A type outside abilityTypes never counts, even if its value is as high.
+                        if (Array.IndexOf(abilityTypes, detailAType) >= 0
+                            && PlayerAbilityTypeUtils.GetValue(detailAType, abilityHigh) == highestAbilityValue)
                         {
                             return true;
                         }
@@ -950,38 +937,36 @@
         }
 
         /// <summary>
-        /// Builds the set of allowed levels from the chosen buckets, then tests the player's level
-        /// against it. Growth covers levels strictly between 1 and maxLevel: with maxLevel 5 it
-        /// adds 2, 3 and 4, and with maxLevel 2 or less it adds nothing.
+        /// Passes if the player's level falls in any of the chosen buckets. Growth covers levels
+        /// strictly between 1 and maxLevel: with maxLevel 5 it accepts 2, 3 and 4, and with
+        /// maxLevel 2 or less it accepts nothing.
         /// </summary>
         private bool Matches_Level(Player player)
         {
             if (0 < this.levelTypes.Count)
             {
-                var levels = new List<int>();
                 foreach (LevelFilterType levelType in this.levelTypes)
                 {
                     switch (levelType)
                     {
                         case LevelFilterType.Lv_1:
-                            levels.Add(1);
+                            if (player.level == 1)
+                                return true;
                             break;
 
                         case LevelFilterType.Growth:
-                            for (var i = 2; i < player.maxLevel; ++i)
-                                levels.Add(i);
+                            if (1 < player.level && player.level < player.maxLevel)
+                                return true;
                             break;
 
                         case LevelFilterType.Lv_Max:
-                            levels.Add(player.maxLevel);
+                            if (player.level == player.maxLevel)
+                                return true;
                             break;
                     }
                 }
 
-                if (!levels.Contains(player.level))
-                {
-                    return false;
-                }
+                return false;
             }
             return true;
         }
